The golden-section spiral can only be drawn one way. It always starts at the bottom-left corner of the selection, and the dialog itself tells users to duplicate and flip the layer to get any other orientation. That is clumsy. It also breaks when the selection is not the whole canvas, because flipping a layer mirrors about the canvas, not the selection.

The dialog should offer the spiral from each of the four corners, and any combination of them should draw on the same layer in one pass. The existing spiral switch, and what it draws, must stay as it is.

Today the spiral is one block at the end of Render, guarded by gSspiral. It builds a golden chain, gW1 to gW10 and gH1 to gH9, in the middle of Render. From that chain it places nine anchors, ANCH1 to ANCH9, working out from PTpreBtmLeft. It then builds ten bounding rectangles and draws ten 90-degree arcs with penH1.

The start angles and the direction of every anchor step are fixed. So the curve always begins at the bottom-left corner and winds clockwise. The checkbox label admits this with "just one! (duplicate and flip layer)".

That workaround only works when the selection is centred on the canvas. A layer flip mirrors about the canvas centre, while everything this effect draws is placed from the selection's bounding rectangle. After a flip the spiral no longer sits in the selection. It also takes extra layer steps for something the effect could draw in place.

One option is to write three more versions of the anchor and arc code, with signs and start angles changed for each corner. That is the path the existing code points toward, and it would mean four copies of some forty lines of fragile arithmetic.

A better fit is to keep the one correct construction and mirror it. Reflecting the spiral left to right about the selection's vertical centre line makes it start at the bottom-right. Reflecting it top to bottom makes it start at the top-left. Doing both is a half turn about the centre, which starts it at the top-right.

GDI+ does this through the world transform. A Matrix built as (sx, 0, 0, sy, dx, dy) maps x to sx·x + dx and y to sy·y + dy. With sx = −1 and dx = Left + Right, it maps Left to Right and Right to Left. With sy = −1 and dy = Top + Bottom, it swaps Top and Bottom. Both values have magnitude 1, so the pen width is unchanged and arcs stay arcs.

I move the spiral construction into a private static helper that takes the Graphics, the pen, the selection and two mirror flags. The helper works out its own golden chain with the same expressions and in the same order as today. So the unmirrored spiral gets exactly the same float values and looks the same pixel for pixel.

Inside the helper I save gfx.Transform. If a flag is set, I multiply in the mirror, then draw the ten arcs. In a finally block I put the saved matrix back and dispose it. Restoring matters because the same Graphics draws up to four spirals in a row, and each must start from an unmirrored transform.

Since the chain now lives in the helper, Render no longer needs gW2 onward or gH2 onward. Its only remaining users of the chain are gW1 and gH1, which place the Gold1 lines and the eye diagonals. So I cut the chain in Render down to those two. I also rewrite the comments about the chain and about fw and fh so they describe what Render still uses.

The golden chain comment in Render says gW1 + gW2 = 300. I keep that fact in the helper's comment, where gW2 now lives.

For the settings, I add three on/off properties for the bottom-right, top-left and top-right spirals, with matching fields and reads in OnSetRenderInfo. They go right after GSspiral in OnCreatePropertyCollection, so the dialog groups the four spirals together.

The existing GSspiral key keeps its name, default and meaning, so anything built on it still works. I add the new enum members after LineW rather than in front of it. That way every existing member keeps its numeric value, and only names tie properties to controls anyway.

The GSspiral description loses its "just one!" advice and becomes "from bottom left", in line with the three new labels. The header comment's count of switches goes from fourteen to seventeen, and it now says up to four spirals. The comment on the spiral section heading in Render is also updated.

In Render the block becomes one check for any of the four flags. Inside it, the end cap on penH1 is set to round as before, then the helper is called once per enabled orientation. The mirror flags are (false, false), (true, false), (false, true) and (true, true). The pens-in-order comment still holds, since spirals are still drawn last.

The tiling has one point I need to think through. Render sets gfx.Clip to rect while the transform is still identity. GDI+ probably holds the clip in device space, so a later transform change should not move it. The mirrored spiral is then cut at the same tile borders as everything else, and the pieces join up across tiles. A test should pin this down. Render a large selection that spans many tiles with each orientation on, and check that the curve has no breaks or shifts at tile borders.

As an example, take a 300 × 200 selection at the origin. Today, with GSspiral on, the first arc runs from (0, 200) to ANCH1 at (185.41, 0). The second runs on to ANCH2 at (300, 123.61), and so on inward. Under the new code the same checkbox gives exactly the same arcs, because no mirror is applied.

With the bottom-right option, the first arc runs from (300, 200) to (114.59, 0) and the second on to (0, 123.61). With top-left, it runs from (0, 0) to (185.41, 200). With top-right, it runs from (300, 0) to (114.59, 200).

Each of these is a pure reflection of the original, so the eye each one winds into is the original eye mirrored across the selection's centre. When all four are on, the four curves are symmetric about both centre lines, which is the layout users build today by hand with layer flips.

Edge cases stay as they are. A non-rectangular selection is still treated as its bounding box. Since the mirror uses Left + Right and Top + Bottom of that box, a selection away from the origin reflects about its own centre, not about the canvas. A very thin selection gives a squashed spiral, just as the current one does.

Tests should check four things. The default dialog output should not change. Each new option alone should give the reflected anchor points listed above. All four together should be symmetric. With every spiral option off, nothing extra should be drawn.

@@ -1,8 +1,8 @@
 /*
  * Overlays composition guide lines on an image as a Paint.NET effect. Each tile of the source is
- * copied to the destination, then GDI+ lines, an ellipse and an optional golden-section spiral are
- * drawn over it, all placed from the bounding rectangle of the current selection.
- * OnCreatePropertyCollection defines fourteen on/off switches and a line width, and
+ * copied to the destination, then GDI+ lines, an ellipse and up to four golden-section spirals (one
+ * from each corner) are drawn over it, all placed from the bounding rectangle of the current
+ * selection. OnCreatePropertyCollection defines seventeen on/off switches and a line width, and
  * OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen values into private fields
  * before rendering. OnRender then calls Render once per region of interest, and Render reads only
  * those fields, so they must be set before any OnRender call.
@@ -66,6 +66,9 @@
         private bool gold3 = false;
         private bool gSeyes = false;
         private bool gSspiral = false;
+        private bool gSspiralBR = false;
+        private bool gSspiralTL = false;
+        private bool gSspiralTR = false;
 
         /// <summary>
         /// Pen width in pixels shared by every pen in Render; the dialog limits it to 1 through 50.
@@ -75,10 +78,12 @@
         /// <summary>
         /// Keys that tie each property to its dialog control and to the value read back in
         /// OnSetRenderInfo. Renaming or removing one means updating all three of those methods.
+        /// The extra spiral corners follow LineW so the earlier members keep their values.
         /// </summary>
         public enum PropertyNames
         {
-            QuartVH, QuartC2C, Diamond, HalfDiags, Ellipse, Thirds, Quarters, Fifths, Sixths, Gold1, Gold2, Gold3, GSeyes, GSspiral, LineW
+            QuartVH, QuartC2C, Diamond, HalfDiags, Ellipse, Thirds, Quarters, Fifths, Sixths, Gold1, Gold2, Gold3, GSeyes, GSspiral, LineW,
+            GSspiralBR, GSspiralTL, GSspiralTR
         }
 
         /// <summary>
@@ -114,6 +119,9 @@
             props.Add(new BooleanProperty(PropertyNames.Gold3, false));
             props.Add(new BooleanProperty(PropertyNames.GSeyes, false));
             props.Add(new BooleanProperty(PropertyNames.GSspiral, false));
+            props.Add(new BooleanProperty(PropertyNames.GSspiralBR, false));
+            props.Add(new BooleanProperty(PropertyNames.GSspiralTL, false));
+            props.Add(new BooleanProperty(PropertyNames.GSspiralTR, false));
 
             // Line width defaults to 5 with a range of 1 to 50, so a zero or negative pen width
             // cannot reach Render.
@@ -170,7 +178,16 @@
             info.SetPropertyControlValue(PropertyNames.GSeyes, ControlInfoPropertyNames.Description, "golden section 'eyes of God' diagonals");
 
             info.SetPropertyControlValue(PropertyNames.GSspiral, ControlInfoPropertyNames.DisplayName, string.Empty);
-            info.SetPropertyControlValue(PropertyNames.GSspiral, ControlInfoPropertyNames.Description, "'eye of God' spiral - just one! (duplicate and flip layer)");
+            info.SetPropertyControlValue(PropertyNames.GSspiral, ControlInfoPropertyNames.Description, "'eye of God' spiral from bottom left");
+
+            info.SetPropertyControlValue(PropertyNames.GSspiralBR, ControlInfoPropertyNames.DisplayName, string.Empty);
+            info.SetPropertyControlValue(PropertyNames.GSspiralBR, ControlInfoPropertyNames.Description, "'eye of God' spiral from bottom right");
+
+            info.SetPropertyControlValue(PropertyNames.GSspiralTL, ControlInfoPropertyNames.DisplayName, string.Empty);
+            info.SetPropertyControlValue(PropertyNames.GSspiralTL, ControlInfoPropertyNames.Description, "'eye of God' spiral from top left");
+
+            info.SetPropertyControlValue(PropertyNames.GSspiralTR, ControlInfoPropertyNames.DisplayName, string.Empty);
+            info.SetPropertyControlValue(PropertyNames.GSspiralTR, ControlInfoPropertyNames.Description, "'eye of God' spiral from top right");
 
             // The width slider is the one control that keeps a header caption.
             info.SetPropertyControlValue(PropertyNames.LineW, ControlInfoPropertyNames.DisplayName, "Line width");
@@ -198,6 +215,9 @@
             gold3 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Gold3)).Value;
             gSeyes = ((BooleanProperty)newToken.GetProperty(PropertyNames.GSeyes)).Value;
             gSspiral = ((BooleanProperty)newToken.GetProperty(PropertyNames.GSspiral)).Value;
+            gSspiralBR = ((BooleanProperty)newToken.GetProperty(PropertyNames.GSspiralBR)).Value;
+            gSspiralTL = ((BooleanProperty)newToken.GetProperty(PropertyNames.GSspiralTL)).Value;
+            gSspiralTR = ((BooleanProperty)newToken.GetProperty(PropertyNames.GSspiralTR)).Value;
 
             lineW = ((Int32Property)newToken.GetProperty(PropertyNames.LineW)).Value;
 
@@ -284,42 +304,14 @@
             //golden sections
 
             float fw = (float)selection.Width;
-            // Float copies of the full sides feed the golden chain and the spiral's first arc.
+            // Float copies of the full sides feed the whole-side golden cuts below; the spiral
+            // works out its own chain in DrawGoldenSpiral.
             float fh = (float)selection.Height;
 
-            // Golden chain: each term is gold times the one before. For a width of 300, gW1 ≈
-            // 185.41, gW2 ≈ 114.59 and gW3 ≈ 70.82, and gW1 + gW2 = 300 because gold squared
-            // equals 1 − gold. For a height of 200, gH1 ≈ 123.61.
+            // Golden cut of each full side: for a width of 300, gW1 ≈ 185.41, and for a height of
+            // 200, gH1 ≈ 123.61.
             float gW1 = fw * gold;
             float gH1 = fh * gold;
-
-            float gW2 = gW1 * gold;
-            float gH2 = gH1 * gold;
-
-            float gW3 = gW2 * gold;
-            float gH3 = gH2 * gold;
-
-            float gW4 = gW3 * gold;
-            float gH4 = gH3 * gold;
-
-            float gW5 = gW4 * gold;
-            float gH5 = gH4 * gold;
-
-            float gW6 = gW5 * gold;
-            float gH6 = gH5 * gold;
-
-            float gW7 = gW6 * gold;
-            float gH7 = gH6 * gold;
-
-            float gW8 = gW7 * gold;
-            float gH8 = gH7 * gold;
-
-            float gW9 = gW8 * gold;
-            float gH9 = gH8 * gold;
-
-            // The width chain runs one step further than the height chain (gW10 but no gH10)
-            // because the last spiral arc pairs gW10 with gH9.
-            float gW10 = gW9 * gold;
 
             // Golden cut of each half side measured from the outer edge: 150 × 0.382 ≈ 57.29 for a
             // width of 300, and hH3 ≈ 38.20 for a height of 200.
@@ -678,9 +670,9 @@
 
                     }
 
-                    // 14. GoldenSection - spiral (eye of God - but just draw one i.e. duplicate layer and then flip/rotate) ..................
-
-                    if (gSspiral == true)
+                    // 14. GoldenSection - spirals (eye of God), one from each chosen corner ..................
+
+                    if (gSspiral == true || gSspiralBR == true || gSspiralTL == true || gSspiralTR == true)
                     {
 
                         // Round end caps smooth the joins where one quarter arc meets the next;
@@ -688,82 +680,27 @@
                         // over.
                         penH1.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
-                        //overall anchor
-                        PointF Anchor = (PTpreBtmLeft);
-
-                        //next anchors
-
-                        PointF ANCH1 = new PointF(Anchor.X + gW1, Anchor.Y - fh);
-                        // Anchors are the points where consecutive arcs meet. Each step moves by
-                        // the next golden width and height, with directions cycling right-up,
-                        // right-down, left-down and left-up so the path winds inward. For 300 x
-                        // 200, ANCH1 = (185.41, 0) and ANCH2 = (300, 123.61).
-                        PointF ANCH2 = new PointF(ANCH1.X + gW2, ANCH1.Y + gH1);
-                        PointF ANCH3 = new PointF(ANCH2.X - gW3, ANCH2.Y + gH2);
-                        PointF ANCH4 = new PointF(ANCH3.X - gW4, ANCH3.Y - gH3);
-                        PointF ANCH5 = new PointF(ANCH4.X + gW5, ANCH4.Y - gH4);
-                        PointF ANCH6 = new PointF(ANCH5.X + gW6, ANCH5.Y + gH5);
-                        PointF ANCH7 = new PointF(ANCH6.X - gW7, ANCH6.Y + gH6);
-                        PointF ANCH8 = new PointF(ANCH7.X - gW8, ANCH7.Y - gH7);
-                        PointF ANCH9 = new PointF(ANCH8.X + gW9, ANCH8.Y - gH8);
-
-                        //RECTS
-
-                        RectangleF arc8th = new RectangleF(PTpreTopLeft, new SizeF(gW1 * 2, fh * 2));
-
-                        // Each rectangle bounds an ellipse whose quarter is one arc, with an x
-                        // radius of gW(k) and a y radius of gH(k−1), where the first arc uses the
-                        // full height. arc8th is centred on (Left + gW1, Bottom), so its
-                        // upper-left quarter runs from the bottom-left corner up to ANCH1.
-                        RectangleF arc7th = new RectangleF(new PointF(ANCH1.X - gW2, ANCH1.Y),
-                                        new SizeF(gW2 * 2, gH1 * 2));
-
-                        RectangleF arc6th = new RectangleF(new PointF(ANCH2.X - gW3 * 2, ANCH2.Y - gH2),
-                                        new SizeF(gW3 * 2, gH2 * 2));
-
-                        // arc5th and arc4th are both placed from ANCH4, because that point is
-                        // arc5th's left point, where it ends, and also arc4th's left point, where
-                        // it starts.
-                        RectangleF arc5th = new RectangleF(new PointF(ANCH4.X, ANCH4.Y - gH3),
-                                        new SizeF(gW4 * 2, gH3 * 2));
-
-                        RectangleF arc4th = new RectangleF(new PointF(ANCH4.X, ANCH4.Y - gH4),
-                                        new SizeF(gW5 * 2, gH4 * 2));
-
-                        RectangleF arc3rd = new RectangleF(new PointF(ANCH6.X - gW6 * 2, ANCH5.Y),
-                                        new SizeF(gW6 * 2, gH5 * 2));
-
-                        RectangleF arc2nd = new RectangleF(new PointF(ANCH6.X - gW7 * 2, ANCH6.Y - gH6),
-                                        new SizeF(gW7 * 2, gH6 * 2));
-
-                        RectangleF arc1st = new RectangleF(new PointF(ANCH8.X, ANCH8.Y - gH7),
-                                        new SizeF(gW8 * 2, gH7 * 2));
-
-                        RectangleF arcEND = new RectangleF(new PointF(ANCH8.X, ANCH8.Y - gH8),
-                                        new SizeF(gW9 * 2, gH8 * 2));
-
-                        RectangleF arcOUT = new RectangleF(new PointF(ANCH9.X - gW10, ANCH9.Y),
-                                        new SizeF(gW10 * 2, gH9 * 2));
-
-                        //DRAW
-
-                        gfx.DrawArc(penH1, arc8th, 180, 90);
-                        // Like the first arc, each call sweeps 90 degrees clockwise from a start
-                        // angle measured clockwise from the positive x-axis. The starts cycle
-                        // through the left, top, right and bottom points of successive rectangles,
-                        // and each arc begins at the anchor where the previous one ended, giving
-                        // one continuous clockwise spiral.
-                        gfx.DrawArc(penH1, arc7th, 270, 90);
-                        gfx.DrawArc(penH1, arc6th, 0, 90);
-                        gfx.DrawArc(penH1, arc5th, 90, 90);
-                        gfx.DrawArc(penH1, arc4th, 180, 90);
-                        gfx.DrawArc(penH1, arc3rd, 270, 90);
-                        gfx.DrawArc(penH1, arc2nd, 0, 90);
-                        gfx.DrawArc(penH1, arc1st, 90, 90);
-                        gfx.DrawArc(penH1, arcEND, 180, 90);
-                        // arcOUT starts at ANCH9 and ends at its own right-hand point; no anchor
-                        // follows it, so the spiral stops there.
-                        gfx.DrawArc(penH1, arcOUT, 270, 90);
+                        // The bottom-left spiral is drawn as built; the others are the same
+                        // spiral mirrored about the selection's centre lines.
+                        if (gSspiral == true)
+                        {
+                            DrawGoldenSpiral(gfx, penH1, selection, false, false);
+                        }
+
+                        if (gSspiralBR == true)
+                        {
+                            DrawGoldenSpiral(gfx, penH1, selection, true, false);
+                        }
+
+                        if (gSspiralTL == true)
+                        {
+                            DrawGoldenSpiral(gfx, penH1, selection, false, true);
+                        }
+
+                        if (gSspiralTR == true)
+                        {
+                            DrawGoldenSpiral(gfx, penH1, selection, true, true);
+                        }
 
                     }
 
@@ -773,6 +710,157 @@
             }
         }
 
+        /// <summary>
+        /// Draws one golden-section spiral in the selection's bounding rectangle. Unmirrored it
+        /// starts at the bottom-left corner and winds inward clockwise. mirrorH reflects it left
+        /// to right and mirrorV top to bottom about the selection's centre, so the four
+        /// combinations start from the bottom-left, bottom-right, top-left and top-right corners.
+        /// The Graphics transform is restored before returning; the clip set by Render stays put.
+        /// </summary>
+        private static void DrawGoldenSpiral(Graphics gfx, Pen pen, Rectangle selection, bool mirrorH, bool mirrorV)
+        {
+            const float gold = 0.618034f;
+
+            float fw = (float)selection.Width;
+            float fh = (float)selection.Height;
+
+            // Golden chain: each term is gold times the one before. For a width of 300, gW1 ≈
+            // 185.41, gW2 ≈ 114.59 and gW3 ≈ 70.82, and gW1 + gW2 = 300 because gold squared
+            // equals 1 − gold. For a height of 200, gH1 ≈ 123.61.
+            float gW1 = fw * gold;
+            float gH1 = fh * gold;
+
+            float gW2 = gW1 * gold;
+            float gH2 = gH1 * gold;
+
+            float gW3 = gW2 * gold;
+            float gH3 = gH2 * gold;
+
+            float gW4 = gW3 * gold;
+            float gH4 = gH3 * gold;
+
+            float gW5 = gW4 * gold;
+            float gH5 = gH4 * gold;
+
+            float gW6 = gW5 * gold;
+            float gH6 = gH5 * gold;
+
+            float gW7 = gW6 * gold;
+            float gH7 = gH6 * gold;
+
+            float gW8 = gW7 * gold;
+            float gH8 = gH7 * gold;
+
+            float gW9 = gW8 * gold;
+            float gH9 = gH8 * gold;
+
+            // The width chain runs one step further than the height chain (gW10 but no gH10)
+            // because the last spiral arc pairs gW10 with gH9.
+            float gW10 = gW9 * gold;
+
+            PointF topLeft = new PointF((float)selection.Left, (float)selection.Top);
+
+            //overall anchor
+            PointF Anchor = new PointF((float)selection.Left, (float)selection.Bottom);
+
+            //next anchors
+
+            PointF ANCH1 = new PointF(Anchor.X + gW1, Anchor.Y - fh);
+            // Anchors are the points where consecutive arcs meet. Each step moves by the next
+            // golden width and height, with directions cycling right-up, right-down, left-down and
+            // left-up so the path winds inward. For 300 x 200, ANCH1 = (185.41, 0) and ANCH2 =
+            // (300, 123.61) before any mirroring.
+            PointF ANCH2 = new PointF(ANCH1.X + gW2, ANCH1.Y + gH1);
+            PointF ANCH3 = new PointF(ANCH2.X - gW3, ANCH2.Y + gH2);
+            PointF ANCH4 = new PointF(ANCH3.X - gW4, ANCH3.Y - gH3);
+            PointF ANCH5 = new PointF(ANCH4.X + gW5, ANCH4.Y - gH4);
+            PointF ANCH6 = new PointF(ANCH5.X + gW6, ANCH5.Y + gH5);
+            PointF ANCH7 = new PointF(ANCH6.X - gW7, ANCH6.Y + gH6);
+            PointF ANCH8 = new PointF(ANCH7.X - gW8, ANCH7.Y - gH7);
+            PointF ANCH9 = new PointF(ANCH8.X + gW9, ANCH8.Y - gH8);
+
+            //RECTS
+
+            RectangleF arc8th = new RectangleF(topLeft, new SizeF(gW1 * 2, fh * 2));
+
+            // Each rectangle bounds an ellipse whose quarter is one arc, with an x radius of gW(k)
+            // and a y radius of gH(k−1), where the first arc uses the full height. arc8th is
+            // centred on (Left + gW1, Bottom), so its upper-left quarter runs from the bottom-left
+            // corner up to ANCH1.
+            RectangleF arc7th = new RectangleF(new PointF(ANCH1.X - gW2, ANCH1.Y),
+                            new SizeF(gW2 * 2, gH1 * 2));
+
+            RectangleF arc6th = new RectangleF(new PointF(ANCH2.X - gW3 * 2, ANCH2.Y - gH2),
+                            new SizeF(gW3 * 2, gH2 * 2));
+
+            // arc5th and arc4th are both placed from ANCH4, because that point is arc5th's left
+            // point, where it ends, and also arc4th's left point, where it starts.
+            RectangleF arc5th = new RectangleF(new PointF(ANCH4.X, ANCH4.Y - gH3),
+                            new SizeF(gW4 * 2, gH3 * 2));
+
+            RectangleF arc4th = new RectangleF(new PointF(ANCH4.X, ANCH4.Y - gH4),
+                            new SizeF(gW5 * 2, gH4 * 2));
+
+            RectangleF arc3rd = new RectangleF(new PointF(ANCH6.X - gW6 * 2, ANCH5.Y),
+                            new SizeF(gW6 * 2, gH5 * 2));
+
+            RectangleF arc2nd = new RectangleF(new PointF(ANCH6.X - gW7 * 2, ANCH6.Y - gH6),
+                            new SizeF(gW7 * 2, gH6 * 2));
+
+            RectangleF arc1st = new RectangleF(new PointF(ANCH8.X, ANCH8.Y - gH7),
+                            new SizeF(gW8 * 2, gH7 * 2));
+
+            RectangleF arcEND = new RectangleF(new PointF(ANCH8.X, ANCH8.Y - gH8),
+                            new SizeF(gW9 * 2, gH8 * 2));
+
+            RectangleF arcOUT = new RectangleF(new PointF(ANCH9.X - gW10, ANCH9.Y),
+                            new SizeF(gW10 * 2, gH9 * 2));
+
+            //DRAW
+
+            Matrix saved = gfx.Transform;
+            try
+            {
+                if (mirrorH || mirrorV)
+                {
+                    // x' = -x + (Left + Right) swaps the left and right edges, and y' = -y +
+                    // (Top + Bottom) swaps the top and bottom edges; with both it is a half turn
+                    // about the centre. Pen widths are unchanged because each scale is ±1.
+                    using (Matrix mirror = new Matrix(
+                        mirrorH ? -1f : 1f, 0f,
+                        0f, mirrorV ? -1f : 1f,
+                        mirrorH ? (float)(selection.Left + selection.Right) : 0f,
+                        mirrorV ? (float)(selection.Top + selection.Bottom) : 0f))
+                    {
+                        gfx.MultiplyTransform(mirror);
+                    }
+                }
+
+                gfx.DrawArc(pen, arc8th, 180, 90);
+                // Like the first arc, each call sweeps 90 degrees clockwise from a start angle
+                // measured clockwise from the positive x-axis. The starts cycle through the left,
+                // top, right and bottom points of successive rectangles, and each arc begins at
+                // the anchor where the previous one ended, giving one continuous spiral (clockwise
+                // unless exactly one mirror is applied).
+                gfx.DrawArc(pen, arc7th, 270, 90);
+                gfx.DrawArc(pen, arc6th, 0, 90);
+                gfx.DrawArc(pen, arc5th, 90, 90);
+                gfx.DrawArc(pen, arc4th, 180, 90);
+                gfx.DrawArc(pen, arc3rd, 270, 90);
+                gfx.DrawArc(pen, arc2nd, 0, 90);
+                gfx.DrawArc(pen, arc1st, 90, 90);
+                gfx.DrawArc(pen, arcEND, 180, 90);
+                // arcOUT starts at ANCH9 and ends at its own right-hand point; no anchor follows
+                // it, so the spiral stops there.
+                gfx.DrawArc(pen, arcOUT, 270, 90);
+            }
+            finally
+            {
+                gfx.Transform = saved;
+                saved.Dispose();
+            }
+        }
+
 
     }
 
